AdSyncer always lists every group the directory returns, which is unwieldy in a large domain where only a few matter. Whoever creates it should be able to supply optional text that listed group names must contain, ignoring case. Without it, every group is still listed.

GetDirectoryGroups takes whatever GetAllGroups yields and turns each name straight into a SharedActiveDirectoryGroups entry. Nothing between the two decides whether a group is wanted, and the constructor accepts only the context creator, so whoever builds the syncer has no way to narrow the list.

I put the filter text on the constructor as an optional second argument. It describes how one syncer is set up, and GetDirectoryGroups keeps its parameterless signature, which the IAdSyncer interface probably requires. AdSyncerFactory builds the class with a single argument, so it still compiles and still gets every group. Filtering before the projection keeps the test on the plain name and avoids building entries that are then dropped. I choose a contains test over a prefix test because the value goes into DistinguishedName: such names normally start with the same attribute label, so a prefix would rarely separate anything.

Take two names, CN=Sales-Admins,OU=Groups,DC=example,DC=com and CN=Printers,OU=Groups,DC=example,DC=com. Today both come back. With the filter text sales, only the first does, because the comparison is ordinal and ignores case. With null or an empty string, both come back as before. The text is matched against the whole name, so ou=groups keeps both; that is useful for picking an organisational unit, but a very short text may match more than intended. Text that matches nothing gives an empty list, not an error.

A null name probably never arrives from the directory, but today it would pass through as an entry. With a filter set it simply does not match, so it cannot make the listing fail. The filter governs listing only, and I say so in the parameter comment so that nobody takes it for a restriction on user lookup. Tests should pin down the unfiltered list and its order, a match in different case, no match at all, and the empty string behaving like null.

@@ -18,9 +18,17 @@
     public class AdSyncer : IAdSyncer
     {
         private readonly IAdResourceContextCreator adResourceContextCreator;
-        public AdSyncer(IAdResourceContextCreator adResourceContextCreator)
+        private readonly string groupNameFilter;
+
+        /// <param name="adResourceContextCreator">Creates the context that reads the directory.</param>
+        /// <param name="groupNameFilter">
+        /// Text that a group name must contain, ignoring case, to be listed by GetDirectoryGroups.
+        /// Null or empty lists every group. User lookup is not restricted by it.
+        /// </param>
+        public AdSyncer(IAdResourceContextCreator adResourceContextCreator, string groupNameFilter = null)
         {
             this.adResourceContextCreator = adResourceContextCreator;
+            this.groupNameFilter = groupNameFilter;
         }
 
         public Task<List<SharedActiveDirectoryGroups>> GetDirectoryGroups()
@@ -31,6 +39,10 @@
                 // exceptions are caught here and thrown from the method itself rather than stored
                 // in a faulted task.
                 return Task.FromResult(adResourceContextCreator.GetAdResourceContext().GetAllGroups()
+                    // The filter is matched against the whole name, so it can also pick out an
+                    // organisational unit. A null name never matches a filter.
+                    .Where(groupName => string.IsNullOrEmpty(groupNameFilter)
+                        || groupName?.IndexOf(groupNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                     .Select(groupName => new SharedActiveDirectoryGroups()
                     {
                         DistinguishedName = groupName
